Tests can only change settings that the shipped config already contains. Setting a key that is missing there fails with a bare null reference, and no test can remove a setting to check how the launcher behaves without it. Tests should be able to do both.

Today `Set` loads the copied config and looks up `//add[@key='...']`. It casts the result to `XmlElement` and calls `SetAttribute` on it straight away. When the shipped config lacks the key, `SelectSingleNode` returns null and the call throws a `NullReferenceException`. That message says nothing about which setting was missing. So `Set("NoSuchKey", "x")` throws now, while `Set("UpdateURL", Manifest)` works only because the key already ships. There is also no way to make a setting absent. The launcher probably has fallbacks for missing `appSettings` entries, such as a null from `ConfigurationManager.AppSettings`, and nothing can reach them.

I want `Set` to add the element when it is missing and a separate `Unset` to remove it. Both should save the file and call `Reload()`, as `Set` already does, so the next read sees the change. I considered letting `Set` take a null value to mean removal. That would overload one call with two meanings, and a caller passing null by mistake would silently delete a setting, so a separate method is clearer. New elements go under `//appSettings`, because the existing XPath targets `add[@key=...]` elements and those probably live there. They are created with both `key` and `value`, matching the shape of the shipped entries.

Existing callers keep their behaviour. When the key exists, the same element gets the same `value` attribute, so calls like `Set("NeedToCheckAutoStart", "True")` are unchanged. `Unset` on a key that is already absent does nothing and still saves and reloads, so a test can call it without first checking the shipped file. Nothing leaks between tests, because the constructor copies `JalbeNex.exe.config` over the config file again for every test. Keys containing an apostrophe still break the XPath, as they do today, and the setting names used here have none.

After the change, `Set("NoSuchKey", "x")` produces `<add key="NoSuchKey" value="x" />` inside `appSettings`. `Unset("UpdateURL")` leaves no `UpdateURL` entry, so the program reads null for it.

@@ -43,11 +43,31 @@
                 command.SetValue("", "\"" + Path.Combine(Dir, "StandIn.exe") + "\" --url \"%1\"");
         }
 
+        /// <summary>Sets a setting, adding it when the shipped settings do not have it.</summary>
         protected static void Set(string key, string value)
         {
             XmlDocument config = new XmlDocument();
             config.Load(ConfigFile);
-            ((XmlElement)config.SelectSingleNode("//add[@key='" + key + "']")).SetAttribute("value", value);
+            XmlElement add = (XmlElement)config.SelectSingleNode("//add[@key='" + key + "']");
+            if (add == null)
+            {
+                add = config.CreateElement("add");
+                add.SetAttribute("key", key);
+                config.SelectSingleNode("//appSettings").AppendChild(add);
+            }
+            add.SetAttribute("value", value);
+            config.Save(ConfigFile);
+            Reload();
+        }
+
+        /// <summary>Removes a setting, so the program runs as it does when the setting is missing.</summary>
+        protected static void Unset(string key)
+        {
+            XmlDocument config = new XmlDocument();
+            config.Load(ConfigFile);
+            XmlNode add = config.SelectSingleNode("//add[@key='" + key + "']");
+            if (add != null)
+                add.ParentNode.RemoveChild(add);
             config.Save(ConfigFile);
             Reload();
         }
